When the local mail client is Outlook, every report mail is opened in its own window and waits for the user to press Send. During a batch run over many employees this means one window per employee, to be reviewed and sent by hand. Administrators need a configuration setting that makes Outlook send these messages straight away instead. The preview must stay the default. A mail that cannot go out unattended should still be shown to the user. A failed send should offer the same retry and stop-the-batch choices the MAPI route already gives.

Today `SendByOutlook` builds a mail item through Outlook's COM class, fills in `To`, `Subject` and `Body`, picks plain or HTML format from the `UseHTMLBodyInOutlook` setting and attaches each file. The last thing it does is `((Microsoft.Office.Interop.Outlook._MailItem)mailItem).Display(false)`. That non-modal call opens an inspector window and returns. Nothing is sent; the message sits in a window until someone presses Send.

For one report that is fine. But `ReportKit` creates an `EmailHelper` and calls `SendMailWithLocalClient` once per item, and the MAPI branch already reasons about `ReportKit.EmailsToSendCounter` and `ReportKit.BreakSendingEmails`. So this code clearly runs in batches. With `UseOutlookInsteadMapi` on, a batch leaves a stack of open Outlook windows that the user has to send one by one. That manual step is the gap. The Outlook route has no unattended mode at all.

I want a third switch next to the two that already exist: an appSettings key, `SendOutlookMailWithoutPreview`, read with exactly the same rule. A missing or blank value, or anything `bool.TryParse` rejects, gives false. So the current behaviour, opening the window, remains the default, and only an explicit "True" (any casing TryParse accepts) turns it on. I considered changing the meaning of `UseOutlookInsteadMapi` or `UseHTMLBodyInOutlook` instead. But existing installations rely on those keys meaning what they mean now, and a separate opt-in key cannot surprise anyone.

I copy the shape of the two existing readers rather than folding all three into one generic reader. Folding them would be a refactor this feature does not need, and it would put unrelated lines at risk. The new method is protected like its siblings and carries a summary in the same style, stating the default.

When the switch is on, `SendByOutlook` calls `Send()` on the item instead of `Display(false)`. It goes through the same cast to `Microsoft.Office.Interop.Outlook._MailItem` that the current line uses. On the `MailItem` interface, `Send` is both a method and an event, and the cast avoids that ambiguity.

There is one case where sending unattended makes no sense. When `parameters.MailEmployeeParameters.EmailEmployee` is empty, the `To` line produces the employee name followed by an empty pair of angle brackets, and there is nothing valid to send to. The MAPI route handles a missing address by simply not adding a recipient and letting the mail client show the message. For Outlook I do the equivalent: with an empty address the item is displayed exactly as today, whatever the setting says, so the user can type an address or discard it. I use `string.IsNullOrEmpty`, the same test the MAPI branch applies to the same field, so both routes agree on what "no address" means.

`Send()` can fail where `Display` would not. Outlook may refuse a programmatic send, the profile may be offline, or the address may be rejected. I don't want such a failure to escape as an exception and abort the caller's loop. The MAPI route already answers this with a retry loop. On failure it asks "Ponowić próbę?". On a No, when `ReportKit.EmailsToSendCounter` is above zero, it also asks whether to stop the batch and sets `ReportKit.BreakSendingEmails` on a Yes. The unattended Outlook send should behave the same way, so the user sees one consistent set of questions regardless of the mail route.

To avoid two copies of that dialogue, I move it into a private helper that takes the `ReportParams` and returns true when the user wants another attempt. The MAPI catch block then reduces to `remainInLoop = AskToRetrySending(parameters)`. The new Outlook loop uses the same line. The helper keeps the message texts, button sets, icons, the `> 0` check on the counter and the assignment to `BreakSendingEmails` exactly as they are. The MAPI behaviour does not change: a Yes loops again, and a No ends the loop with the optional batch-stop question. The comment that described this rule in the MAPI catch block moves to the helper's summary. The loop comment keeps only the part that still describes the loop.

In the Outlook loop, retrying means calling `Send()` again on the same item. A failed `Send` leaves the item intact, so a second attempt is meaningful. If the user declines, the item was never saved or shown, so nothing is left behind. This mirrors MAPI, where declining simply drops that employee's message. The first dialogue line speaks of preparing the message rather than sending it. I keep it word for word, because existing texts should not change and it still reads correctly for a failed send.

What stays untouched: the COM activation and its comment, the `To`, `Subject` and `Body` assignments, the body-format choice, and the 1-based attachment positions. So is `SendMailWithLocalClient`, which still picks Outlook or MAPI from `UseOutlookInsteadMapi`. The caller in `ReportKit` passes the same three arguments and gets the same result whenever the new key is absent. I add a summary on `SendByOutlook` so the three outcomes are documented where the method is defined: preview, forced preview for a missing address, and direct send with retry.

Here are some concrete cases. Suppose the config has `SendOutlookMailWithoutPreview` = "True", `UseOutlookInsteadMapi` = "True", and the employee has a non-empty address. Today an Outlook window opens and the mail waits. After the change, `Send()` runs, the window never appears, and the loop ends on the first success. With the same settings but an empty `EmailEmployee`, today a window opens, and after the change the same window opens. With the key set to "yes", TryParse fails, the reader returns false, and the window opens both today and after. With the key set to "True" and `Send()` throwing twice before the user answers No, the user sees the retry question twice. If `EmailsToSendCounter` is, say, 3, the user is then asked whether to stop, and a Yes sets `BreakSendingEmails` to true.

For testing, the setting reader should be pinned for absent, blank, "True", "false" and an unparsable value such as "1". Only "True" should yield true. `SendByOutlook` itself talks to COM. So the practical checks are manual or through a seam: with the key off, `Display` is used. With the key on and an empty address, `Display` is still used. With the key on and an address present, `Send` is used and no window opens. A forced failure brings up the retry question, and declining during a batch sets `BreakSendingEmails` only after a Yes to the second question.

The MAPI route needs a regression check as well, because its catch block now delegates. A failing `SendViaMAPI` must still loop on Yes and stop on No. `BreakSendingEmails` must still be touched only when the counter is above zero and the second answer is Yes. The working-directory restore in the `finally` is outside the changed block, and it still runs before the catch as it does now.

@@ -58,6 +58,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Same rule as UseOutlookInsteadMapi, applied to the SendOutlookMailWithoutPreview key. When
+		/// true, Outlook sends the message at once instead of opening it in a window for review;
+		/// anything that is not a parsable bool keeps the preview.
+		/// </summary>
+		protected bool SendOutlookMailWithoutPreview()
+		{
+			string SendWithoutPreviewFromConfig = ConfigurationManager.AppSettings["SendOutlookMailWithoutPreview"];
+			if (string.IsNullOrWhiteSpace(SendWithoutPreviewFromConfig))
+			{
+				return false;
+			}
+
+			bool result;
+			if (bool.TryParse(SendWithoutPreviewFromConfig, out result))
+			{
+				return result;
+			}
+
+			return false;
+		}
+
 		public void SendMailWithLocalClient(string[] files, DevExpress.XtraPrinting.EmailOptions options, ReportParams parameters)
 		{
 			if (UseOutlookInsteadMapi())
@@ -68,6 +90,12 @@
 			SendByMapi(files, options, parameters);
 		}
 
+		/// <summary>
+		/// Builds the mail in Outlook. By default the message is opened in a window for the user to
+		/// send. With SendOutlookMailWithoutPreview on, it is sent directly, unless the employee has
+		/// no address, in which case it is still shown. A failed direct send offers a retry the same
+		/// way as SendByMapi.
+		/// </summary>
 		public void SendByOutlook(string[] files, DevExpress.XtraPrinting.EmailOptions options, ReportParams parameters)
 		{
 			// Outlook is started through its COM class ID, so it must be installed and registered
@@ -94,7 +122,34 @@
 				mailItem.Attachments.Add(files[i], Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue, i + 1, Path.GetFileName(files[i]));
 
 			}
-			((Microsoft.Office.Interop.Outlook._MailItem)mailItem).Display(false);
+			if (!SendOutlookMailWithoutPreview())
+			{
+				((Microsoft.Office.Interop.Outlook._MailItem)mailItem).Display(false);
+				return;
+			}
+
+			// Without an employee address there is nobody to send to, so the message is shown to
+			// the user instead, just as when the preview is on.
+			if (string.IsNullOrEmpty(parameters.MailEmployeeParameters.EmailEmployee))
+			{
+				((Microsoft.Office.Interop.Outlook._MailItem)mailItem).Display(false);
+				return;
+			}
+
+			// Loops until sending succeeds or the user declines a retry.
+			bool remainInLoop = true;
+			while (remainInLoop)
+			{
+				try
+				{
+					((Microsoft.Office.Interop.Outlook._MailItem)mailItem).Send();
+					remainInLoop = false;
+				}
+				catch (Exception)
+				{
+					remainInLoop = AskToRetrySending(parameters);
+				}
+			}
 		}
 
 		public void SendByMapi(string[] files, DevExpress.XtraPrinting.EmailOptions options, ReportParams parameters)
@@ -154,21 +209,30 @@
 				}
 				catch (Exception)
 				{									
-					// Loops until sending succeeds or the user declines a retry. Declining while
-					// EmailsToSendCounter is above zero offers to stop the whole batch via
-					// BreakSendingEmails.
-					if (XtraMessageBox.Show("Przygotowanie wiadomości do pracownika " + parameters.EmployeeName + " nie powiodło się!\r\n" +
-					"Ponowić próbę?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
-					{
-						remainInLoop = false;
-						if (ReportKit.EmailsToSendCounter > 0 && XtraMessageBox.Show("Czy przerwać wysyłanie wiadomości?", "",
-							MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
-						{
-							ReportKit.BreakSendingEmails = true;
-						}
-					}
-				}
-			}
+					// Loops until sending succeeds or the user declines a retry.
+					remainInLoop = AskToRetrySending(parameters);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to retry after a failed attempt and returns true when the user wants to.
+		/// Declining while EmailsToSendCounter is above zero offers to stop the whole batch via
+		/// BreakSendingEmails.
+		/// </summary>
+		private bool AskToRetrySending(ReportParams parameters)
+		{
+			if (XtraMessageBox.Show("Przygotowanie wiadomości do pracownika " + parameters.EmployeeName + " nie powiodło się!\r\n" +
+			"Ponowić próbę?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
+			{
+				if (ReportKit.EmailsToSendCounter > 0 && XtraMessageBox.Show("Czy przerwać wysyłanie wiadomości?", "",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+				{
+					ReportKit.BreakSendingEmails = true;
+				}
+				return false;
+			}
+			return true;
 		}
 	}
 }
